Printing the 148x105 labels from the person list asks for the frame option and the shipping type each time, and the settings dialog starts from its own defaults on every job. Anyone printing several batches of labels in a row has to set the same two values again and again, and one forgotten setting wastes a sheet. The dialog should open with the values last confirmed, for as long as the person management window stays open. Both 148x105 label variants should share them. A cancelled dialog must not change what is remembered, and the first job should behave as it does today.

For the two contexts Print_Main_Eti148x105_MitStammdaten and Print_Main_Eti148x105_MitLieferdaten, PerformPrintJob creates a new VerEtiEinstellungen for each job. On OK it reads ChDruckeUmrandung and CbbVersandart, puts both values into spezialDaten for the print document and then disposes the dialog. Nothing keeps the choice beyond that job, so the next dialog can only start from whatever defaults it sets for itself.

The need shows when labels are printed in batches. Suppose the dialog starts with the frame unticked and shipping type 1 selected, and the user needs the frame and type 3. Under the present lines the first job takes two inputs, and so does every later one, because each new dialog shows unticked and 1 again. With the new lines the first job still opens with unticked and 1, but once it is confirmed the second job opens with the frame ticked and type 3, and pressing OK is enough.

I keep the two values in instance fields of the person management form. A static field or a stored user setting would also work, but a stored setting needs a key and a format that other parts then have to respect, and a static field would carry a choice into a window opened later for a different task. The lifetime of the window fits a run of label batches. One pair of fields serves both contexts, since they go through the same dialog and ask for the same two things.

The order of events matters for the shipping type. A combo box bound to data only accepts a SelectedValue once its list is there, and the dialog may well fill that list while it loads. Setting the value straight after the constructor could then be lost or overwritten. I therefore apply the remembered values in the dialog's Shown event, which comes after loading. The user may briefly see the default before it switches, which I accept in exchange for not depending on how the dialog fills itself.

I remember the raw SelectedValue object and not the Versandart string that goes into the document. The document needs text, but the combo box looks its entry up by the bound value. If that value is the number 3, searching for the text "3" would probably fail or find nothing. The string passed to the print document is still produced exactly as before.

A remembered shipping type can disappear from the list between two jobs. The combo box then ends up with no selection, and confirming that would fail, because the present code calls ToString on SelectedValue. So I note the dialog's own preselection before applying the remembered one and put it back if nothing is selected afterwards. With type 3 remembered but only 1 and 2 on offer, the dialog stays at 1. Assigning a SelectedValue also requires the combo box to have a ValueMember; that is probably so here, since its value is already read this way, but it still has to be checked in the dialog.

The values are stored only in the OK branch, after both have been read. Cancelling still ends the job with UserAborted and leaves the fields as they were, so a user who ticks something and then backs out finds the previously confirmed values next time. Before the first confirmation the shipping field is null, and in that case I attach no handler at all, so the first dialog opens untouched. That one null test is enough: the ToString call has already succeeded by the time the value is stored, so a stored value is never null.

Tests or a manual check should pin down four things: the first dialog shows its own defaults; after OK with the frame and type 3, the next dialog shows both, also when the other of the two label contexts is used; after a cancel the earlier values still appear; and a remembered type missing from the list falls back to the dialog's preselection. The DruckeUmrandung and Versandart entries in the document data should match what the dialog shows when OK is pressed.

@@ -6,6 +6,8 @@
  * the same pages: own persons become repeated label rows, other persons get extra label settings,
  * and detail pages print their current grid. The methods share MainCall, PrintContext and
  * DetailDataNeeded, so MainCall must be set, as CmdPrint_Execute does, before the job is prepared.
+ * The settings last confirmed for the 148x105 labels are kept while the form is open and are
+ * offered again by the next label job.
  * Print_Distinct and the menu handlers start the per-record and context-menu print paths.
  */
 using System;
@@ -32,6 +34,12 @@
     public sealed partial class PersonVerwaltung : Wo5MasterDetailFiltered
     {
         #region Print
+        // Settings last confirmed for the 148x105 labels, shared by both label contexts. The
+        // shipping type is kept as the bound value of the combo box, not as text; null means that
+        // nothing has been confirmed yet.
+        private bool Eti_LetzteUmrandung = false;
+        private object Eti_LetzteVersandart = null;
+
         /// <summary>
         /// Prepares a print job for the current PrintContext and the selected page; it does not
         /// build any data itself.
@@ -195,6 +203,13 @@
                 {
                     VerEtiEinstellungen VEE = new VerEtiEinstellungen();
 
+                    // The last confirmed settings are applied when the dialog is shown, because
+                    // its list of shipping types may only be filled while it loads.
+                    if (Eti_LetzteVersandart != null)
+                    {
+                        VEE.Shown += (o, args) => Preset_EtiEinstellungen(VEE);
+                    }
+
                     // Cancelling the dialog ends the job with UserAborted before any data is read.
                     // On OK the frame option and the selected shipping type are put into the extra
                     // data.
@@ -205,6 +220,11 @@
 
                         spezialDaten.Add("DruckeUmrandung", DruckeUmrandung);
                         spezialDaten.Add("Versandart", Versandart);
+
+                        // Remembered only on OK, so a cancelled dialog keeps the earlier values.
+                        Eti_LetzteUmrandung = DruckeUmrandung;
+                        Eti_LetzteVersandart = VEE.CbbVersandart.SelectedValue;
+
                         PJ.ExtraSettings["Dokument.Spezialdaten"] = spezialDaten;
                         VEE.Dispose();
                     }
@@ -318,6 +338,24 @@
                 }
             }
             return base.PerformPrintJob(PA, PJ, FSDS);
+        }
+
+        /// <summary>
+        /// Puts the last confirmed label settings into the dialog; it is called only after a
+        /// shipping type has been remembered.
+        /// </summary>
+        private void Preset_EtiEinstellungen(VerEtiEinstellungen VEE)
+        {
+            VEE.ChDruckeUmrandung.Checked = Eti_LetzteUmrandung;
+
+            // If the remembered shipping type is no longer in the list, nothing is selected
+            // afterwards; the preselection of the dialog is then restored.
+            object Vorauswahl = VEE.CbbVersandart.SelectedValue;
+            VEE.CbbVersandart.SelectedValue = Eti_LetzteVersandart;
+            if (VEE.CbbVersandart.SelectedValue == null && Vorauswahl != null)
+            {
+                VEE.CbbVersandart.SelectedValue = Vorauswahl;
+            }
         }
         #endregion
         #region Print - Distinct
